The hurry tests only try a stockpile of 0 or one far above the cost. Nothing checks the boundary: refused when one order short, allowed at exactly the cost, and leaving an empty stockpile afterwards. An off-by-one in the affordability check would go unnoticed.

Hurrying is covered in two places. AQueuedBuildProgressesAndAHurryWithOrdersFinishesIt gives 100 orders against a cost of 46. AHurryIsRefusedWithoutOrdersOrForANoHurryBuildAndCostsMoreEachTime moves from an empty stockpile straight to 200 orders. Both pass whether canHurryOrdersBuild compares the stockpile with the cost using greater-or-equal or strictly greater, and they would also pass if it were off by one in either direction. That rule decides whether a player can spend exactly what they hold, so it deserves its own case.

I want a new fact rather than a change to the existing ones. Those tests already pin other things: progress giving a 46 cost, the refusal order, and the tenth-more second hurry. Folding the boundary into them would muddy what each one is about. The new case founds the capital and queues Project with no progress. The cost then comes from the same rule the file already states, the full 50 plus 10, which gives 60.

The check goes in steps. Giving cost minus one, that is 59 orders, must leave canHurryOrdersBuild false. One more order makes it 60 and the hurry true. After hurryOrdersBuild, Orders must read 0 and getBuildTurnsLeft on the current build must be 0. That last check mirrors the first test, so the spend-all path finishes the build the same way. An exact stockpile is an edge case in its own right: a stockpile of 0 afterwards must not break the hurry. The case reads the cost through getHurryOrdersCost and asserts it equals 60 before using it, so the arithmetic is tied to the documented rule and not to a magic number.

Take two inputs. With 59 orders today nothing is asserted at all. With the new case, 59 must refuse and 60 must allow, leaving 60 − 60 = 0. The class header lists the areas covered, so I also add a sentence to it mentioning the exact-cost boundary.

@@ -5,6 +5,7 @@
  * which builds its own game from fresh infos. Data values such as yield rates, costs and flags are
  * changed before the city that reads them is founded. Checks are made both right after a call and
  * after ExampleGame.EndTurns. Progress and rates are kept in tenths and read back as whole units.
+ * Hurry costs are also checked at their boundary: one order short of the cost and exactly at it.
  */
 using Example;
 using WelmeZa.GameCore;
@@ -61,6 +62,25 @@
             Assert.Equal(54, Orders);
             Assert.Equal(0, city.getBuildTurnsLeft(build));
             Assert.False(city.canCancelBuildQueue(build, 0));
+        }
+
+        [Fact]
+        public void AHurryNeedsTheWholeCostInOrdersAndCanSpendThemAll()
+        {
+            City city = FoundCapital();
+            city.pushBuildProjectFirst(Project);
+            // Nothing is done yet, so the cost is the full 50 plus 10.
+            int cost = city.getHurryOrdersCost();
+            Assert.Equal(50 + 10, cost);
+            // One order short of the cost refuses the hurry.
+            GiveOrders(cost - 1);
+            Assert.False(city.canHurryOrdersBuild());
+            // The last order makes it possible, and the hurry spends the stockpile down to 0.
+            GiveOrders(1);
+            Assert.True(city.canHurryOrdersBuild());
+            city.hurryOrdersBuild();
+            Assert.Equal(0, Orders);
+            Assert.Equal(0, city.getBuildTurnsLeft(city.getCurrentBuild()));
         }
 
         [Fact]
